Two mods can end up sharing one setting without anyone being told. Setting names are built from the mod's id and the name it asks for, and different pairs can give the same result: mod `a` asking for `b_c` and mod `a_b` asking for `c`, or two ids that differ only in punctuation or case. The second mod is then handed the first mod's setting, with the first mod's default and range. It should be refused with an error naming both mods. A mod asking again for its own setting must keep working, and the names saved for players must not change.

The comment on `NameOf` promises that the same name declared by two mods is two settings and that nothing is silently reconfigured. The code does not keep that promise. `Declare` looks the full name up in the registry, and if something of the right kind is there it returns it, whoever put it there. The comment beside that lookup even says the default and range are not checked against the new call. That is fine for a mod asking twice, and wrong for a second mod that lands on the same name by accident.

Such accidents are possible because the full name is lossy. `PrefixFor` lowercases letters and digits, turns every other character into an underscore, and then adds one more underscore as the separator. The separator is the same character that setting names may contain and that punctuation folds into, so the boundary between the mod and the setting cannot be recovered from the result. The existing comment there already gives half of the example without drawing the conclusion.

Take id `a` with setting `b_c`, and id `a_b` with setting `c`. Both come out as `mod_a_b_c`. Say the first mod declares an integer with default 10 over 0 to 100, and the second declares an integer with default 1 over 0 to 3. Under the present lines the second call finds the name, the cast to `NumericCVar<int>` succeeds, and the second mod receives a setting that may hold 10 or 100. With ownership checked, the second call throws an `InvalidOperationException` saying that `mod_a_b_c`, asked for by `a_b`, already belongs to `a`.

The other shape is ids that fold together. `cool-hud` and `cool.hud` both give the prefix `mod_cool_hud_`, so every setting name the two have in common collides. If both declare a boolean `enabled`, one toggle drives both mods today. Afterwards the first to ask keeps `mod_cool_hud_enabled` and the other is refused. Names that only one of them uses go on working for both, so a shared prefix alone is no reason to fail.

The tempting fix is to make the prefix unambiguous, by doubling the separator or escaping punctuation. I reject that because these settings are archived: the engine saves them between runs, presumably by name. A different spelling would orphan what players have already saved, for every mod, in order to cure a collision that touches few. The names therefore stay exactly as they are, and the collision is caught at the moment of declaration instead.

To catch it I have to know who declared a name, and the name itself cannot tell me. So each `ModSettings` keeps the raw mod id next to the prefix derived from it, and a record maps each full name to the id that holds it. Comparing prefixes would be useless, since equal prefixes are one of the cases I want to tell apart. I compare ids exactly, so `Hud` and `hud` count as two mods. An id handed over twice by one mod is the same string, so exactness costs it nothing.

The record cannot live in the instance. The mod builder creates a `ModSettings` from the manifest's id and the registry, so each mod has its own object and an instance field would never see the other mod. It cannot be one flat static dictionary either, because two registries are independent and a name taken in one says nothing about the other. A `ConditionalWeakTable` keyed by the registry fits: one dictionary per registry, which goes away with the registry and does not keep it alive. Each dictionary is only touched inside the existing `Declaring` lock, so it needs no protection of its own.

Re-running a configure callback must stay safe, and it does, because the owner found is the same id and the existing setting is returned as before. That holds even if the second run goes through a fresh `ModSettings` for the same mod. I leave alone the fact that a mod repeating its own declaration with another range gets the first one back; that is documented behaviour, not this fault.

Order matters in a few places. The owner check comes before the kind check, so a second mod asking for a different kind hears about the other mod instead of the message about another kind of setting. Both are `InvalidOperationException`, so only the text differs. When the owner matches, the kind check and its message are unchanged. A new name is recorded only after `declare` returns, so a declaration that throws leaves no claim behind.

One case is less obvious: a setting may already be in the registry without having come through this class. Nobody is recorded for it, and today it is handed back if the kind matches. I keep that, and record the first mod to receive it, so that a second mod is refused like anywhere else. If a name were ever to leave the registry, the stale record would do no harm, because the owner is only consulted when the lookup finds a setting, and the next declaration overwrites it.

A mod that used to load while quietly sharing a setting now gets an exception out of its declaration. I think that is right, since the class already throws when the kinds disagree, and a refusal with both ids in it can be acted on. How the loader treats an exception from a configure callback still has to be checked, but it probably has to cope with the existing ones already.

Tests should pin down both collisions, `a` with `b_c` against `a_b` with `c`, and two ids differing in punctuation, and check that the message holds both ids. They should also show that one id asking twice gets the same object, through one instance and through two, that the same colliding pair in two separate registries succeeds, and that the full names are spelled as before. A kind mismatch inside one mod should still give its present message. The comments that promise separation need mending too, as they claim more than the naming delivers.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using FentaTec.Core.Configuration;
 
@@ -12,14 +13,21 @@
 /// <para>
 /// Declaring the same setting twice is a mod asking twice, and hands back the first declaration rather than failing. That is what makes a configure callback safe to re-run.
 /// </para>
+/// <para>
+/// A setting belongs to the mod that asked for it first. Another mod whose id and setting name happen to spell the same full name is refused with an <see cref="InvalidOperationException"/>, rather than handed a setting with somebody else's default and range.
+/// </para>
 /// </remarks>
 public sealed class ModSettings
 {
   private readonly string _prefix;
   private readonly CVarRegistry _registry;
 
+  // The id as the mod spells it: two ids can share a prefix, so the prefix cannot tell mods apart.
+  private readonly string _modId;
+
   internal ModSettings(string modId, CVarRegistry registry)
   {
+    _modId = modId;
     // The prefix is computed once per mod, so every name this hands out shares it.
     _prefix = PrefixFor(modId);
     _registry = registry;
@@ -43,7 +51,10 @@
   /// <summary>The name a setting called '<paramref name="name"/>' is declared under.</summary>
   /// <remarks>
   /// <para>
-  /// Lowercase and underscore-separated, and NEVER trimmed: the prefix is part of the name, so the same name declared by two mods is two settings and nothing is silently reconfigured.
+  /// Lowercase and underscore-separated, and NEVER trimmed: the prefix is part of the name, so the same name declared by two mods is normally two settings.
+  /// </para>
+  /// <para>
+  /// Two mods can still arrive at one full name, because punctuation and case in an id are folded away. This only spells the name; it is declaring it that fails when another mod already holds it, so nothing is silently reconfigured.
   /// </para>
   /// </remarks>
   public string NameOf(string name)
@@ -70,7 +81,8 @@
       prefix.Append(char.IsAsciiLetterOrDigit(c) ? char.ToLowerInvariant(c) : '_');
 
     // The trailing underscore splits the prefix from the setting name: id "a", setting "b_c" gives
-    // "mod_a_b_c".
+    // "mod_a_b_c". So does id "a_b", setting "c", which is why Declare checks who owns a name. The
+    // spelling itself has to stay: players' saved settings are stored under it.
     return prefix.Append('_').ToString();
   }
 
@@ -78,7 +90,8 @@
   /// Declares or hands back, under a lock.
   /// </summary>
   /// <remarks>
-  /// One declaration at a time, so two declarations of one name cannot both create it.
+  /// One declaration at a time, so two declarations of one name cannot both create it, and the
+  /// first mod to ask for a name is the only one that gets it.
   /// </remarks>
   private TVar Declare<TVar>(string name, Func<string, TVar> declare) where TVar : class, ICVar
   {
@@ -87,13 +100,30 @@
     // mod.
     using (Declaring.EnterScope())
     {
-      // When a setting with this name already exists, the existing one is returned, and its
+      var owners = Owners.GetOrCreateValue(_registry);
+
+      // When this mod already has a setting with this name, the existing one is returned, and its
       // default and range are not checked against the new call.
       if (_registry.TryGet(full, out var existing))
-        return existing as TVar
+      {
+        // Checked before the kind, so a clash between mods is reported as one whatever the kinds.
+        if (owners.TryGetValue(full, out var owner) && owner != _modId)
+          throw new InvalidOperationException(
+            $"The setting '{full}' asked for by the mod '{_modId}' already belongs to the mod '{owner}'.");
+
+        var setting = existing as TVar
           ?? throw new InvalidOperationException($"The setting '{full}' is already declared as another kind of setting.");
 
-      return declare(full);
+        // A setting declared without going through here has no owner yet; the first mod handed it
+        // becomes the owner.
+        owners[full] = _modId;
+        return setting;
+      }
+
+      // Recorded only once the declaration has succeeded, so a failed one claims nothing.
+      var declared = declare(full);
+      owners[full] = _modId;
+      return declared;
     }
   }
 
@@ -102,4 +132,14 @@
   /// every registry.
   /// </summary>
   private static readonly Lock Declaring = new();
+
+  /// <summary>
+  /// For each registry, the id of the mod that holds each full setting name.
+  /// </summary>
+  /// <remarks>
+  /// Kept per registry because the same name in two registries is two settings, and weakly so that
+  /// a registry is not kept alive by it. The inner dictionaries are only touched under
+  /// <see cref="Declaring"/>.
+  /// </remarks>
+  private static readonly ConditionalWeakTable<CVarRegistry, Dictionary<string, string>> Owners = new();
 }
